CharacterQuotationPattern stops with a FormatException as soon as it meets a second unescaped opening symbol, so text such as "[a[b]c]" can only be read if its author escapes every inner delimiter. Let a pattern opt in, when it is constructed, to balanced nesting. The match should then run to the closing symbol that balances the first one. The filtered content should keep the inner spans exactly as written, including their delimiters and escapes, so they can be read in turn. Opting in with the same character on both sides should be refused. Patterns that do not opt in must behave as today.

The limit sits in the Match loop. After the opening symbol it walks forward, skips escaped characters, returns at the first unescaped right symbol, and throws "CharacterQuotationPattern does not support nested format!" on an unescaped left symbol. There is no notion of how many spans are open, so the only honest thing it can do with an inner opening symbol is refuse it. The need is therefore a count, plus a way for the owner of a pattern to ask for it.

It has to be asked for. Other code in the program builds this class with four or five arguments for braces, square brackets, parentheses and single quotes, and for those patterns whose two symbols differ the exception on an inner opening symbol is part of how malformed text is rejected. Turning nesting on everywhere would quietly accept input that fails now. So I leave both existing signatures as they are and add a longer constructor with a final allowNested argument. The five-argument one forwards to it with false, which is the same chaining style the class already uses for includeEscape.

In Match I keep a depth that starts at 1 for the span just opened. An unescaped right symbol lowers it, and the span ends only when it reaches 0. An unescaped left symbol either throws the existing message, when nesting is off, or raises the depth. With nesting off the depth can never exceed 1, so the first right symbol brings it to 0 and returns the same length expression as before.

Take "[a[b]c]d" from index 0 with square brackets and a backslash escape. Today the loop passes 'a', finds '[' at index 2 and throws the nested-format message. With allowNested the depth goes to 2 at index 2, back to 1 at the ']' at index 4, and to 0 at the ']' at index 6, so the result is 7 and the trailing 'd' is left alone.

I considered a recursive Match, calling itself at each inner left symbol and jumping ahead by the returned length. It would work, but it spends stack on deeply nested input and gains nothing here, because the pattern only needs the total length and never reports the inner spans. A counter does the same job in the loop that already exists.

The escape test comes first in the loop and ends in a continue, and that order matters for the count. An escaped delimiter must not change the depth at any level, and since the escape branch skips the following character before either symbol test is reached, it does not. In "[a[b\]c]d]" the escaped ']' inside the inner span is ignored, and the span still closes at its last character.

Unterminated input needs no new case. For "[a[b]c" with nesting on, the depth is 1 when the text runs out, so the loop simply ends and the method goes on to the failure for unterminated input that the header comment mentions. That describes the situation correctly: one right symbol is missing. Without the option the same text still fails earlier, at the inner '[', with the nested-format message.

Filter needs more thought. Its unescaping loop drops every escape and appends the character after it. Applied as it stands to "[a[b\]c]d]" it would give "a[b]c]d", and the inner span is now damaged: reading it again would end at the first ']' and yield only "b". The purpose of accepting nested text is surely that somebody can go on to read the inner part, so losing its escapes at the outer level would undermine the feature.

So each call to Filter should remove only the escapes of its own level. I track the depth there as well, starting at 0 for the content of the outer span, and when an escape is found while the depth is above 0 I append it before appending the character it protects. For "[a\]b[c\]d]e]" the present loop would produce "a]b[c]d]e", while the new one in nested mode produces "a]b[c\]d]e". The first escape belongs to the outer span and goes; the second belongs to the inner one and stays. Filtering "[c\]d]" afterwards gives "c]d".

That does leave one ambiguity. Once the outer escape is gone, a bare ']' or '[' in the result may be plain text rather than a delimiter, so a caller who wants to scan the whole content again should ask for includeEscape, which keeps every escape as written. That option already exists and needs no new code in its branch. Likewise includeSymbol goes on deciding about the outer delimiters only; the inner ones are content and are always kept. I put this into the comments, since it is the part a user of the option could get wrong.

Filter changes its depth only when allowNested is set. That guard is there so that an existing pattern handed a text with stray symbols in it gets precisely the characters it gets today: the depth stays 0, the extra append never runs, and the loop reduces to its present form.

A single character on both sides cannot nest, because the second occurrence could equally well open or close. The right symbol is tested first, so such a pattern would silently behave as if the option were off. I prefer to refuse that combination with an ArgumentException in the new constructor. The single-quote patterns elsewhere in the program use the four-argument form, which reaches the check with false, so they still construct normally.

The tests should pin down both sides. Without the option, "[a[b]c]d" still throws FormatException and "[a\]b]c" still gives 6. With it, "[a[b]c]d" gives 7 and its span filters to "a[b]c", "[a[b]c" throws, and "[a\]b[c\]d]e]" gives 13 and filters to "a]b[c\]d]e", or to its whole interior unchanged when includeEscape is also set. One more case should construct a pattern with the same quote on both sides, expecting ArgumentException with nesting on and success with it off.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a quoted span between single-character delimiters and turns it back into its content.
  * Match measures the span from an opening symbol to the first unescaped closing symbol, and throws
- * FormatException on unbalanced, nested or unterminated input. Filter then takes a span that Match
- * accepted and strips the delimiters and, optionally, the escape characters.
+ * FormatException on unbalanced, nested or unterminated input. A pattern that allows nesting
+ * measures to the closing symbol that balances the opening one instead. Filter then takes a span
+ * that Match accepted and strips the outer delimiters and, optionally, the escape characters.
  */
 namespace C1.Framework.Text.Lexicons
 {
@@ -21,19 +22,37 @@
         /// characters as written.
         /// </summary>
         public CharacterQuotationPattern( char escape, char leftSymbol, char rightSymbol, bool includeSymbol, bool includeEscape )
+            : this( escape, leftSymbol, rightSymbol, includeSymbol, includeEscape, false )
         {
+        }
+
+        /// <summary>
+        /// allowNested accepts balanced spans inside the quoted one. They are content of the outer
+        /// span, so their delimiters are kept whatever includeSymbol says. It needs two different
+        /// symbols, because a single one can not tell an opening from a closing.
+        /// </summary>
+        public CharacterQuotationPattern( char escape, char leftSymbol, char rightSymbol, bool includeSymbol, bool includeEscape, bool allowNested )
+        {
+            if ( allowNested && leftSymbol == rightSymbol )
+            {
+                throw new ArgumentException( "The left and right symbols must be different to support nested format.", "rightSymbol" );
+            }
+
             this.escape = escape;
             this.leftSymbol = leftSymbol;
             this.rightSymbol = rightSymbol;
             this.includeSymbol = includeSymbol;
             this.includeEscape = includeEscape;
+            this.allowNested = allowNested;
         }
 
         /// <summary>
         /// Returns the span length including both delimiters. It returns 0 when the text is null,
         /// startIndex is past the end, or the character there is not the left symbol. E.g. with
         /// escape '\', symbols '[' and ']', and text "[a\]b]c" at 0, the escaped ']' at 3 is
-        /// skipped and the closing one at 5 gives 6.
+        /// skipped and the closing one at 5 gives 6. When nesting is allowed, "[a[b]c]d" at 0
+        /// gives 7, because the ']' at 4 only closes the inner span; otherwise the inner '['
+        /// is an error.
         /// </summary>
         public int Match( string text, int startIndex )
         {
@@ -54,6 +73,9 @@
                 }
             }
 
+            // The number of spans still open, counting the outer one.
+            int depth = 1;
+
             for ( int i = startIndex + 1; i < text.Length; i++ )
             {
                 if ( text[i] == this.escape )
@@ -70,12 +92,21 @@
                 // '"', serve as both delimiters without being taken for nesting.
                 if ( text[i] == this.rightSymbol )
                 {
-                    return i - startIndex + 1;
+                    depth--;
+                    if ( depth == 0 )
+                    {
+                        return i - startIndex + 1;
+                    }
+                    continue;
                 }
 
                 if ( text[i] == this.leftSymbol )
                 {
-                    throw new FormatException( "CharacterQuotationPattern does not support nested format!" );
+                    if ( !this.allowNested )
+                    {
+                        throw new FormatException( "CharacterQuotationPattern does not support nested format!" );
+                    }
+                    depth++;
                 }
             }
 
@@ -85,6 +116,9 @@
         /// <summary>
         /// Expects a span returned by Match, at least two characters long. For "[a\]b]" the default
         /// settings give "a]b", includeSymbol gives "[a]b]", and includeEscape alone gives "a\]b".
+        /// When nesting is allowed, nested spans are copied as written, escapes included, so that
+        /// they can be matched and filtered in turn: "[a\]b[c\]d]e]" gives "a]b[c\]d]e". Use
+        /// includeEscape if the whole content is to be scanned again.
         /// </summary>
         public string Filter( string text )
         {
@@ -101,11 +135,31 @@
             }
             else
             {
+                // The number of nested spans open inside the outer one.
+                int depth = 0;
+
                 for ( int i = 1; i < text.Length - 1; i++ )
                 {
                     if ( text[i] == this.escape )
                     {
+                        // Only the escapes of the outer span are removed here; one inside a
+                        // nested span is still needed to read that span.
+                        if ( depth > 0 )
+                        {
+                            builder.Append( text[i] );
+                        }
                         i++;
+                    }
+                    else if ( this.allowNested )
+                    {
+                        if ( text[i] == this.leftSymbol )
+                        {
+                            depth++;
+                        }
+                        else if ( text[i] == this.rightSymbol )
+                        {
+                            depth--;
+                        }
                     }
                     builder.Append( text[i] );
                 }
@@ -124,5 +178,6 @@
         private char rightSymbol;
         private bool includeSymbol;
         private bool includeEscape;
+        private bool allowNested;
 	}
 }
